The fades and fills on the hand targets move by a fixed 0.01 every frame, so how long the laser, cotton, nail cotton and scraper have to stay in contact, and how fast a bandage fills, depends on the device's frame rate. Designers need an option, set per target, to make this progress run on real time so a task takes the same time everywhere. The current per-frame behaviour should stay the default.

Update runs the effects while their flags are set. LaserChk and the shared CottonChk || CottonsNailChk || Scrapperchk branch each take the Image colour and subtract 0.01f from its alpha. BandageChk adds 0.01f to fillAmount and starts W8 once the value reaches exactly 1. The existing comments already say the step is per frame and not per second. That means the contact time is counted in frames: about 100 of them from full alpha or from an empty fill. At 60 fps this is about 1.67 seconds, at 30 fps about 3.33 seconds, and at 120 fps about 0.83 seconds. On slower phones a player has to hold the tool twice as long to make the same progress.

Two serialized fields fix this. One is a bool, timedProgress. The other is progressPerSecond, with a default of 0.6, which equals 0.01 per frame at 60 fps. A small private ProgressStep helper returns progressPerSecond * Time.deltaTime when the bool is set and 0.01f when it is not. Update calls it once per frame and uses the result in all three branches. I could have just swapped every 0.01f for a deltaTime product, but that would change the timing of every target already placed in a scene. Keeping the per-frame step as the default leaves existing scenes exactly as they are. The option also has to sit on each object, because every target carries its own copy of this script and tag.

The completion checks need no change. On exit, the laser, cotton, nail cotton and scraper still test temp.a <= 0. A timed step can overshoot zero just as the per-frame one can, so this test still works. For the bandage, the Image still clamps fillAmount to 1, so a timed step that would go past 1 still ends at exactly 1 and the equality check still matches. W8 therefore still runs only once. The comments above the laser fade and the bandage fill state the 0.01 step and the 100-frame count as fixed facts, so I will reword them to cover both modes. Two cases are worth noting. With progressPerSecond at 0, timed targets never finish. With Time.timeScale at 0, timed progress pauses, and per-frame progress does not. I am leaving both as they are, because a designer who sets these values intends them.

Here is an example with a cotton target at 30 fps. Under the present lines the alpha falls 0.01 per frame, so the contact must last 100 frames, about 3.33 seconds, before exit reports task 1. With timedProgress set and the default rate, each frame subtracts 0.6 × 0.0333 ≈ 0.02. The alpha reaches zero after about 50 frames, about 1.67 seconds, which is the same time it takes at 60 fps. With timedProgress left off, the step stays 0.01 and nothing changes.

A test should check three things. First, a default instance still lowers alpha by 0.01 in one Update. Second, with timedProgress set, a bandage fill crosses to exactly 1 and W8 starts once. Third, a laser target fades to zero or below after roughly 1 / progressPerSecond seconds of contact. The spot check in Start is not touched.

@@ -31,6 +31,23 @@
     /// </summary>
     private bool drip = true;
 
+    /// <summary>
+    /// When set, fades and fills advance by progressPerSecond each second instead of by 0.01
+    /// each frame, so a task takes the same time at any frame rate.
+    /// </summary>
+    public bool timedProgress = false;
+
+    /// <summary>
+    /// Share of a fade or fill done per second when timedProgress is set; 0.6 matches the
+    /// per-frame step at 60 frames per second.
+    /// </summary>
+    public float progressPerSecond = 0.6f;
+
+    float ProgressStep()
+    {
+        return timedProgress ? progressPerSecond * Time.deltaTime : 0.01f;
+    }
+
     void Start()
     {
         if (tag == "backHand")
@@ -44,22 +61,26 @@
     // Update is called once per frame
     void Update()
     {
+        // One step of fade or fill for this frame; see ProgressStep.
+        float step = ProgressStep();
 
         if (LaserChk)
         {
             temp = GetComponent<Image>().color;
-            // Alpha drops 0.01 per frame, not per second, so from 1 it takes about 100 frames of
-            // contact to reach zero, and it can go below zero.
-            temp.a -= 0.01f;
+            // Alpha drops by step each frame, so from 1 it takes about 100 frames of contact at
+            // the per-frame default, or 1 / progressPerSecond seconds when timed, to reach zero,
+            // and it can go below zero.
+            temp.a -= step;
             GetComponent<Image>().color = temp;
         }
 
         if (BandageChk)
         {
             
-            // Image clamps fillAmount to 0..1, so the repeated 0.01 steps land on exactly 1 and
-            // this check can match; from empty, a fill takes about 100 frames.
-            GetComponent<Image>().fillAmount += 0.01f;
+            // Image clamps fillAmount to 0..1, so the repeated steps land on exactly 1 and this
+            // check can match; from empty, a fill takes about 100 frames, or
+            // 1 / progressPerSecond seconds when timed.
+            GetComponent<Image>().fillAmount += step;
             if(GetComponent<Image>().fillAmount == 1){
                 BandageChk = false;
                 // The flag is cleared before the coroutine starts, so the coroutine runs only once
@@ -71,7 +92,7 @@
         if (CottonChk || CottonsNailChk || Scrapperchk)
         {
             temp = GetComponent<Image>().color;
-            temp.a -= 0.01f;
+            temp.a -= step;
             GetComponent<Image>().color = temp;
         }
     }
